The ECU info header only passes a value to a child control that is already registered when the value arrives. A child added later shows nothing, and the build name and build date on the access manager stay empty until the next full update. One failure also drops the rest of an update. A child that throws stops every later segment, and a build date that is not a tick count makes the whole formatted update throw. The header should remember the latest values and give them to children that register later. A single bad value or child should be logged and skipped, not lose everything after it.

The header routes values to children by parameter name. AddCommonElement puts a child into ControlDictionary and into the Software_Desc_Items panel. UpdateSubSubControls walks a snapshot of obj.DataSegments, and for each name that is in ControlDictionary it sets the converter from obj.SubLookup and then passes the raw segment. UpdateValue(List<MemoryObj>) first clears BuildName and BuildDate on the access manager. For each registered name it then passes a display string, and along the way it records the build name and turns the build date from ticks into a local date string. Both paths skip any name that has no registered child, and nothing keeps those values. The file's own header comment says it: registration has to come first. The header then depends on registration order, and the parent view, which gets this control as the "Common" entry of its control dictionary, probably registers children and starts data flowing without any firm ordering between the two.

The second weakness is how failures spread. In UpdateSubSubControls one try wraps the whole loop, so the first child whose UpdateConverter or UpdateValue throws ends delivery for every later entry in that MemoryObj. The error is only logged. In UpdateValue there is no try at all. Convert.ToInt64 on a ValueStr that is not numeric throws out of the method. Children later in the list get nothing, and because the build fields were cleared first, they stay empty even when the build name came through fine.

I want one purpose to cover both problems: values that reach the header should not be lost, whether because the child is not there yet or because a neighbour failed. The header will remember the last value for each parameter name, give it to a child when that child is registered, and isolate each delivery so that one failure is logged and the loop goes on.

The two paths need different memory. Raw segments from UpdateSubSubControls probably arrive in partial sets, since each call carries whatever DataSegments holds. So I keep the last segment per name across calls. An ArraySegment only points into an array that the producer may reuse, so I copy the bytes at the moment they arrive. I also keep the MemoryObj the segment came from, so the converter can be looked up from its SubLookup when the segment is replayed. Looking the converter up at replay time, and not at store time, keeps the loop from touching SubLookup for names that have no child. The current code never does that, and SubLookup may well lack those names. A default segment with a null Array is stored as null and replayed as default(ArraySegment<byte>), not turned into an empty array. The replayed segment starts at offset zero over the copied bytes. Any child that reads relative to Offset behaves the same. A child that indexed the underlying array absolutely would differ, but that would already be wrong for the live segments.

The formatted values from UpdateValue are different. That method deliberately clears BuildName and BuildDate so that a list without the build parameters leaves them empty. If I kept string values across calls, a late child could bring back a build name the latest list no longer holds, and that would undo this rule. So the remembered strings are replaced as a whole on every call to UpdateValue and hold only the latest list. I store the unformatted ValueStr and format it at replay time, so live delivery and replay go through the same logic.

For that I move the per-object work of UpdateValue into a private helper, ApplyDisplayValue. It takes the name, the raw string and the child. It sets BuildName for names that contain meaBuildName, converts and sets BuildDate for names that contain meaBuildDate, and calls UpdateValueString with the display string. The substring matching, the tick conversion and the ToLocalTime handling of an Unspecified kind are unchanged, and so is the comment that explains them. Only the remark about the exception changes, because the caller now catches it. When a late child is replayed through this helper, the access manager's build fields are set exactly as if the child had been registered when the list arrived. That is the behaviour I want: the fields follow what the registered children show.

If the same name has both a remembered segment and a remembered string, the replay order matters. It is probably rare for one name to come through both paths, but I don't want the answer to depend on a fixed order. Every stored value gets a value from a running counter, _deliverySequence. ReplayStoredValues delivers the older of the two first and the newer last, so the child ends up where live delivery would have left it. If only one exists, only that one is delivered.

Replay happens at the end of AddCommonElement, after Dictionary.Add and after the child is added to the panel. Dictionary.Add still throws ArgumentException on a duplicate name before any replay, and the UIElement cast still throws as before, so registration errors stay the same. A failure during replay is logged in ReplaySegment or ReplayString and does not undo the registration. The child is already in the tree, and throwing from registration because of a stale value would be worse. A child put into ControlDictionary directly, or through GetControlDictionary, which returns the same instance, bypasses this. I note that in the field's comment and do not try to intercept it.

Isolation in UpdateSubSubControls means a try per entry inside the loop. I keep an outer try around the snapshot, because ToList on DataSegments could still throw if the collection changes while it is copied. Today that case is logged, and I keep it logged. Storing happens before the ContainsKey check, so unregistered names are remembered too. The cancellation token is still ignored, as it is today. That is a separate concern.

Take a MemoryObj whose DataSegments holds "A" and then "B", both registered, where child A's UpdateValue throws. Today the error is logged and B receives nothing. With the new lines the error is logged, B gets its converter and segment, and both segments are remembered. For UpdateValue, take a list holding a registered meaBuildDate object with ValueStr "abc" followed by a registered meaBuildName object with ValueStr "X". Today Convert.ToInt64("abc") throws a FormatException out of UpdateValue, BuildName stays empty and the name child gets nothing. With the new lines the FormatException is logged, BuildDate stays empty, the date child gets nothing, BuildName becomes "X" and the name child receives "X". That is a caller-visible difference: UpdateValue no longer throws for a bad build date or for a child whose UpdateValueString throws.

In UpdateValue the remembered strings are stored first, under a lock, and then delivered. Objects with a null ParameterName are skipped when storing, so the dictionary indexer cannot throw before anything is delivered. In the delivery loop, TryGetValue with a null key throws an ArgumentNullException, which the per-object catch now logs instead of letting it escape. If a name appears twice in one list, the last ValueStr is the one remembered, and live delivery still happens for each occurrence in list order. The lock guards only the two stores. Calls into children stay outside it, so a child that calls back into the header cannot deadlock.

ResetProperties is empty today. Without a way to forget, values from an earlier connection would be replayed to children registered after a reconnect. So it now clears both stores, and after a reset a newly registered child starts empty as it does today. The file's header comment, which says registration must come first and that values for unregistered names are skipped, is no longer true and gets rewritten. The same goes for the comment in UpdateSubSubControls about the first throwing child stopping delivery.

A test should pin down several things. A segment delivered before registration reaches the child on AddCommonElement, with the converter from the source's SubLookup and the same bytes even if the producer's array is overwritten afterwards. A string from an earlier UpdateValue list is not replayed once a later list leaves it out. A late meaBuildDate child sets BuildDate on the access manager. The newer of a segment and a string is delivered last. ResetProperties empties the replay. A throwing child or an unreadable build date leaves the other entries delivered.

@@ -1,10 +1,12 @@
 /*
  * Hosts child ISubUserControls in the Software_Desc_Items panel and routes incoming values to them
- * by parameter name through ControlDictionary. Children are registered with AddCommonElement,
- * which has to run before updates, because values whose name has no registered child are skipped.
+ * by parameter name through ControlDictionary. Children are registered with AddCommonElement.
+ * Values whose name has no registered child yet are remembered, and a child registered later is
+ * brought up to date with the last raw segment and the last formatted value for its name.
  * UpdateSubSubControls delivers raw segments. UpdateValue takes formatted MemoryObj values and
- * also records the build name and build date on the AbsAccessManager instance. AbsErrorImage and
- * the two visibility flags are read from the connected protocol on every access.
+ * also records the build name and build date on the AbsAccessManager instance. A child or value
+ * that throws while being delivered is logged and skipped; delivery to the others continues.
+ * AbsErrorImage and the two visibility flags are read from the connected protocol on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,50 @@
         private AbsAccessManager _access;
         /// <summary>
         /// Keyed by each child's GetParameterName; GetControlDictionary returns this same instance,
-        /// not a copy.
+        /// not a copy. A child put into it directly, rather than through AddCommonElement, receives
+        /// no remembered values.
         /// </summary>
         public Dictionary<string, ISubUserControl> ControlDictionary = new Dictionary<string, ISubUserControl>();
         private Logger mylog = Logger.GetLogger();
         private IAbsConverter converter;
 
+        /// <summary>
+        /// Copy of the last raw segment received for a parameter name, together with the MemoryObj
+        /// it came from so the converter can be looked up when the segment is replayed.
+        /// </summary>
+        private class StoredSegment
+        {
+            public MemoryObj Source;
+            public byte[] Data;
+            public long Sequence;
+        }
+
+        /// <summary>
+        /// Unformatted ValueStr of the last MemoryObj received for a parameter name through
+        /// UpdateValue.
+        /// </summary>
+        private class StoredString
+        {
+            public string ValueStr;
+            public long Sequence;
+        }
+
+        /// <summary>
+        /// Last raw segment per parameter name, kept across calls of UpdateSubSubControls because
+        /// each call may carry only part of the parameters.
+        /// </summary>
+        private Dictionary<string, StoredSegment> _lastSegments = new Dictionary<string, StoredSegment>();
+        /// <summary>
+        /// Values of the most recent UpdateValue list only; replaced on every call so that a
+        /// replay never brings back a value the latest list no longer holds.
+        /// </summary>
+        private Dictionary<string, StoredString> _lastStrings = new Dictionary<string, StoredString>();
+        /// <summary>
+        /// Increases with every stored value, so a replay delivers the newer of the two kinds last.
+        /// </summary>
+        private long _deliverySequence;
+        private readonly object _storeLock = new object();
+
         #region Constructor
         public UserControlEcuInfoHead()
         {
@@ -93,8 +133,17 @@
 
         #region ISubUserControl Members
 
+        /// <summary>
+        /// Forgets the remembered values, so a child registered afterwards starts empty instead of
+        /// receiving values of an earlier connection.
+        /// </summary>
         public void ResetProperties()
         {
+            lock (_storeLock)
+            {
+                _lastSegments.Clear();
+                _lastStrings.Clear();
+            }
         }
 
         public bool RTAVisibility
@@ -169,32 +218,45 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a name that is already registered, so each
         /// child needs a distinct parameter name; the cast also requires the child to be a
-        /// UIElement.
+        /// UIElement. After registration the child receives the values remembered for its name;
+        /// a failure there is logged and does not undo the registration.
         /// </summary>
         public void AddCommonElement(ISubUserControl control)
         {
-            this.ControlDictionary.Add(control.GetParameterName, control);
+            string name = control.GetParameterName;
+            this.ControlDictionary.Add(name, control);
             this.Software_Desc_Items.Children.Add((System.Windows.UIElement)control);
+            ReplayStoredValues(name, control);
         }
 
         public void UpdateSubSubControls(MemoryObj obj, System.Threading.CancellationToken token)
         {
-            // The try surrounds the whole loop, so the first child that throws stops delivery to
-            // the remaining entries, and the error is only logged.
+            // The outer try only covers taking the snapshot; each entry has its own try, so a
+            // child that throws is logged and the remaining entries are still delivered.
             try
             {
                 // ToList takes a snapshot so that changes to DataSegments during delivery cannot
                 // break the enumeration.
                 foreach (KeyValuePair<String, ArraySegment<byte>> pair in obj.DataSegments.ToList())
                 {
-                    String param = pair.Key;
-                    ArraySegment<byte> NewValues = pair.Value;
-                    if (ControlDictionary.ContainsKey(param))
+                    try
                     {
-                        // The converter from SubLookup is set before the value so the child reads
-                        // the new bytes with the matching converter.
-                        ControlDictionary[param].UpdateConverter(obj.SubLookup[param].AbsConverter);
-                        ControlDictionary[param].UpdateValue(ref NewValues);
+                        String param = pair.Key;
+                        ArraySegment<byte> NewValues = pair.Value;
+                        // Remembered before delivery, so a child registered later receives it
+                        // even when no child has this name yet.
+                        StoreSegment(param, obj, NewValues);
+                        if (ControlDictionary.ContainsKey(param))
+                        {
+                            // The converter from SubLookup is set before the value so the child
+                            // reads the new bytes with the matching converter.
+                            ControlDictionary[param].UpdateConverter(obj.SubLookup[param].AbsConverter);
+                            ControlDictionary[param].UpdateValue(ref NewValues);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        mylog.Error(ex.Message, ex);
                     }
                 }
             }
@@ -303,38 +365,37 @@
             _access.BuildName = string.Empty;
             _access.BuildDate = string.Empty;
 
+            // Only the latest list is remembered, for the same reason: a child registered later
+            // must not bring back a value this list no longer holds.
+            lock (_storeLock)
+            {
+                _lastStrings.Clear();
+                foreach (MemoryObj obj in uplist)
+                {
+                    if (obj.ParameterName != null)
+                    {
+                        _lastStrings[obj.ParameterName] = new StoredString { ValueStr = obj.ValueStr, Sequence = ++_deliverySequence };
+                    }
+                }
+            }
+
             foreach (MemoryObj obj in uplist)
             {
-                if (ControlDictionary.ContainsKey(obj.ParameterName) == true)
+                // Each object has its own try, so a build date that cannot be read or a child that
+                // throws is logged and the remaining objects are still delivered.
+                try
                 {
-                    string displayString = obj.ValueStr;
-
-                    // Matched by substring, so any registered parameter whose name contains
-                    // meaBuildName sets the build name; the same holds for meaBuildDate below.
-                    if (obj.ParameterName.Contains("meaBuildName") == true)
+                    ISubUserControl control;
+                    if (ControlDictionary.TryGetValue(obj.ParameterName, out control) == true)
                     {
-                        _access.BuildName = displayString;
+                        ApplyDisplayValue(obj.ParameterName, obj.ValueStr, control);
                     }
-                    if (obj.ParameterName.Contains("meaBuildDate") == true)
-                    {
-                        // ValueStr is read as a tick count, and a non-numeric string makes
-                        // Convert.ToInt64 throw, which this method does not catch. The resulting
-                        // DateTime has Kind Unspecified, which ToLocalTime treats as UTC before
-                        // converting it to local time.
-                        DateTime buildDate = new DateTime(Convert.ToInt64(obj.ValueStr));
-                        buildDate = buildDate.ToLocalTime();
-                        displayString = buildDate.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                        _access.BuildDate = displayString;
-
-                    }
-                    // Every registered child receives a string: the formatted local date for the
-                    // build date, and the raw ValueStr for every other parameter.
-                    ControlDictionary[obj.ParameterName].UpdateValueString(displayString);
                 }
-
-            }
-
-
+                catch (Exception ex)
+                {
+                    mylog.Error(ex.Message, ex);
+                }
+            }
         }
 
         public void UpdateWithCultureSpecific(string value)
@@ -374,5 +435,117 @@
         {
             throw new NotImplementedException();
         }
+
+        #region Remembered values
+
+        /// <summary>
+        /// Formats the value for the child and records the build name and build date on the
+        /// AbsAccessManager instance. Used for live values and for values replayed to a child
+        /// registered later.
+        /// </summary>
+        private void ApplyDisplayValue(string parameterName, string valueStr, ISubUserControl control)
+        {
+            string displayString = valueStr;
+
+            // Matched by substring, so any registered parameter whose name contains
+            // meaBuildName sets the build name; the same holds for meaBuildDate below.
+            if (parameterName.Contains("meaBuildName") == true)
+            {
+                _access.BuildName = displayString;
+            }
+            if (parameterName.Contains("meaBuildDate") == true)
+            {
+                // ValueStr is read as a tick count, and a non-numeric string makes
+                // Convert.ToInt64 throw; the caller logs it and the child receives nothing. The
+                // resulting DateTime has Kind Unspecified, which ToLocalTime treats as UTC before
+                // converting it to local time.
+                DateTime buildDate = new DateTime(Convert.ToInt64(valueStr));
+                buildDate = buildDate.ToLocalTime();
+                displayString = buildDate.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                _access.BuildDate = displayString;
+            }
+            // Every registered child receives a string: the formatted local date for the
+            // build date, and the raw ValueStr for every other parameter.
+            control.UpdateValueString(displayString);
+        }
+
+        /// <summary>
+        /// Copies the bytes, because the array behind the segment may be reused by its producer.
+        /// A segment without an array is remembered as such.
+        /// </summary>
+        private void StoreSegment(string name, MemoryObj source, ArraySegment<byte> values)
+        {
+            byte[] copy = null;
+            if (values.Array != null)
+            {
+                copy = new byte[values.Count];
+                Array.Copy(values.Array, values.Offset, copy, 0, values.Count);
+            }
+            lock (_storeLock)
+            {
+                _lastSegments[name] = new StoredSegment { Source = source, Data = copy, Sequence = ++_deliverySequence };
+            }
+        }
+
+        /// <summary>
+        /// Delivers the remembered raw segment and formatted value for the name to a newly
+        /// registered child, the older of the two first.
+        /// </summary>
+        private void ReplayStoredValues(string name, ISubUserControl control)
+        {
+            StoredSegment segment;
+            StoredString text;
+            lock (_storeLock)
+            {
+                _lastSegments.TryGetValue(name, out segment);
+                _lastStrings.TryGetValue(name, out text);
+            }
+
+            if (segment != null && text != null && text.Sequence < segment.Sequence)
+            {
+                ReplayString(name, control, text);
+                ReplaySegment(name, control, segment);
+            }
+            else
+            {
+                ReplaySegment(name, control, segment);
+                ReplayString(name, control, text);
+            }
+        }
+
+        private void ReplaySegment(string name, ISubUserControl control, StoredSegment segment)
+        {
+            if (segment == null)
+                return;
+            try
+            {
+                ArraySegment<byte> values = segment.Data == null
+                    ? default(ArraySegment<byte>)
+                    : new ArraySegment<byte>(segment.Data);
+                // Same order as live delivery: converter first, then the bytes.
+                control.UpdateConverter(segment.Source.SubLookup[name].AbsConverter);
+                control.UpdateValue(ref values);
+            }
+            catch (Exception ex)
+            {
+                mylog.Error(ex.Message, ex);
+            }
+        }
+
+        private void ReplayString(string name, ISubUserControl control, StoredString text)
+        {
+            if (text == null)
+                return;
+            try
+            {
+                ApplyDisplayValue(name, text.ValueStr, control);
+            }
+            catch (Exception ex)
+            {
+                mylog.Error(ex.Message, ex);
+            }
+        }
+
+        #endregion
     }
 }
